Text drawn with the bitmap font ignores line breaks. A message such as "Score\n120" is wrapped only at spaces, so both parts land on one line and the break goes through the glyph path like a letter, with a texture requested for it. Authors cannot control where a label splits or leave a blank line.

A line break in the message should start a new line, whichever common newline form is used, and consecutive breaks should leave blank lines. Breaks at the very start or end should still add nothing. Messages without breaks must wrap exactly as they do today.

The wrapping in DrawString knows one separator. It splits the message with message.Split on a space, measures the current line plus the next word, and closes the line when the measured width is greater than or equal to the width of the target rectangle. A newline is not a space, so it stays inside a word, and nothing later in that loop treats it as anything but one more character to measure.

The break also reaches the texture step. That loop walks over every character of the message and keys textures by character code, so a line feed is looked up as key/10.png and a carriage return as key/13.png. The comment there says that a character missing from the font is drawn as a space. A bitmap font is unlikely to carry a glyph for a control character, so the visible result today is probably a gap where the author wanted a new line, and two gaps for a carriage return and line feed pair.

Take a font in which every character, space included, measures 10, and a rectangle 200 wide. "Score\n120" contains no space, so words holds one entry of nine characters, which measures 90 and fits. The present lines produce a single line, "Score\n120", with the break still in it. The new lines cut at the break first and produce two lines, "Score" and "120".

A second input shows both rules working together. With the same font and a width of 60, "One\n\nTwo three" is two words today: "One\n\nTwo", which measures 80 and takes a line of its own, and "three", which goes on the next. That is two lines, with two breaks buried in the first. The new lines give four: "One", an empty line, "Two" and "three". The last two separate because "Two three" measures 90, which is over 60, so ordinary wrapping still applies inside each part.

The natural place to solve this is the wrapping step, because everything after it already works on a list of lines. The render loop takes each entry of lines, measures it and places it, so if the list is right the drawing follows. The vertical alignment presumably derives the block height from the number of lines, which is what I want, since a centred two-line label should sit higher than a one-line one. That is still worth checking when a multi-line label is first drawn.

I could instead teach ProcessString to move down when it meets a break. That looks smaller, but it works against how DrawString uses it: each line is measured on its own so that it can be aligned on its own. If one call covered several lines, the measured width would be that of the widest, and right or centre alignment could no longer place the shorter ones separately. Its callback is also the measuring tool for the wrap. I leave ProcessString alone and make sure that the strings DrawString hands to it contain no breaks.

The other shortcut is to add the newline characters to the array given to Split. That would cut the words apart but lose the reason for the cut: the loop would glue them back together with a space whenever they fit. The break has to be an outer level, with the word loop restarting inside each paragraph. Nesting that in DrawString would make a long method longer, so the wrap moves into WrapMessage, with SplitParagraphs deciding where the hard breaks are.

The newline forms need some care. A carriage return followed by a line feed has to count as one break, otherwise every line of such text would be followed by a blank one. Split with several string separators tries them in array order at each position, so "\r\n" stands first in LineBreaks, before the two single characters. A lone carriage return counts as a break too, since it has no sensible glyph either.

Breaks at the ends of a message are a compatibility question. Today each finished line goes through Trim, which removes a leading or trailing newline along with the spaces, so "Ready\n" already comes out as the single line "Ready". If every break counted, that label would gain an empty second line and a centred one would probably shift upwards. I trim the whole message before splitting when it contains a break, so "Ready\n" remains one line. Breaks between visible text all count, including repeated ones.

Spaces next to a break have a subtler trap. With the 10-wide font and a width of 60, the part "Ready " from "Ready \nGo" splits into "Ready" and an empty word. "Ready" fits at 50, but "Ready " measures 60, which meets the limit, so the word loop would close the line and start another that trims to nothing. A stray blank line would appear between "Ready" and "Go". Trimming each paragraph before the word loop prevents this, and no visible text is lost because finished lines are trimmed anyway.

That same quirk exists today for a message with a trailing space and no break at all, and I keep it on purpose. SplitParagraphs returns such a message untouched, outer spaces included, and the word loop keeps the same comparison, the same joining with a space and the same Trim. A text block without breaks therefore gets the same lines as before. The final length check from the old code is not needed in the new method: Split always yields at least one word, and either branch leaves at least a space in the current line. That is also why an empty paragraph yields exactly one empty line.

The measuring code exists twice in DrawString, once for the wrap and once per rendered line, and both copies also compute a maxY that the measuring itself has no use for. Since the wrap is moving, I put the width calculation in MeasureLineWidth and use it in both places. The render loop keeps its maxX local, so the alignment that follows can go on using the same name. An empty line measures 0 and should produce no glyph calls, while still taking up its height.

The texture loop has to skip the break characters. They no longer reach a drawn line, so nothing will look up their textures, and asking the platform renderer for key/10.png would be a pointless request. For callers the signatures stay as they are: the text block element goes on passing its Text and layout rectangle to DrawString. Text that already contains inner breaks will take more height than it did, which is the point of the change, but a tight rectangle may now be exceeded. Another renderer builds the same font key from a text block, and if it lays out text by itself, its handling of breaks has to be checked separately.

A test should use a fake platform renderer with fixed glyph metrics and look at the rectangles of the drawn images. It should pin "Score\n120" as two rows, the same rows for "\r\n" and "\r", a skipped row for a double break, one row for "Ready\n", and no blank row for "Ready \nGo" at the width where the trailing space meets the limit. It should also assert that no texture is requested for codes 10 and 13, and that a long message without breaks wraps at the same words as now.

@@ -1,7 +1,8 @@
 /*
  * Draws text with a bitmap font whose glyph metrics and per-character textures are fetched from
  * the platform renderer by a key built from family, size and weight. DrawString loads the font
- * data lazily, wraps the message into lines by measuring it with ProcessString, and aligns the
+ * data lazily, starts a new line at each line break inside the message, wraps the text between
+ * breaks by measuring it with ProcessString, and aligns the
  * block and each line inside the target rectangle. It then records one cached draw call per glyph.
  * These draw calls are reused while the message and rectangle stay the same, and ResetDrawCache
  * only drops the platform images so they are recreated on the next draw. Initialise must run
@@ -54,6 +55,11 @@
 		}
 
 
+		// The pair comes first, so that a carriage return and line feed count as one break.
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+		private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
+
 		#region properties
 
 		/// <summary>
@@ -223,6 +229,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures how far a single line reaches to the right of its origin.
+		/// </summary>
+		private float MeasureLineWidth(string line)
+		{
+			float maxX = 0;
+			ProcessString(line, delegate(FontData.Char c, Rectangle dst, Rectangle src)
+			{
+				maxX = System.Math.Max(maxX, dst.X + dst.Width);
+			});
+			return maxX;
+		}
+
+		/// <summary>
+		/// Splits a message at its line breaks into the parts that are wrapped separately.
+		/// </summary>
+		private static IEnumerable<string> SplitParagraphs(string message)
+		{
+			// Text without a line break is wrapped exactly as given, outer spaces included.
+			if (message.IndexOfAny(LineBreakCharacters) < 0)
+			{
+				return new string[] { message };
+			}
+
+			// Breaks at either end of the message add no lines. Spaces beside a break are dropped,
+			// because wrapping them could leave a stray empty line.
+			return message.Trim().Split(LineBreaks, StringSplitOptions.None).Select(p => p.Trim());
+		}
+
+		/// <summary>
+		/// Turns a message into the lines to draw. An empty paragraph gives one empty line.
+		/// </summary>
+		private List<string> WrapMessage(string message, float maxWidth)
+		{
+			List<string> lines = new List<string>();
+			foreach (string paragraph in SplitParagraphs(message))
+			{
+				string currentLine = "";
+				foreach (string word in paragraph.Split(new char[] { ' ' }))
+				{
+					// The candidate line includes the next word. Once it reaches the width, the
+					// current line is closed and the word starts a new one, so a word wider than
+					// the rectangle still gets a line of its own.
+					if (MeasureLineWidth(currentLine + word) >= maxWidth)
+					{
+						if (!string.IsNullOrEmpty(currentLine))
+						{
+							lines.Add(currentLine.Trim());
+						}
+						currentLine = "";
+					}
+					currentLine += word + " ";
+				}
+				lines.Add(currentLine.Trim());
+			}
+			return lines;
+		}
+
 		private void DrawCachedString(GuiRendererContext context, Colour colour)
 		{
 			foreach (var cachedItem in DrawCallCache)
@@ -289,10 +353,11 @@
 
 				#region Cache textures for bitmap font.
 				// The space is cached too: a character missing from the font is drawn as one.
+				// Line breaks only separate lines, so no texture is requested for them.
 				foreach (char c in message + " ")
 				{
 					int charKey = c;
-					if (!TextureLookup.ContainsKey(charKey))
+					if (!LineBreakCharacters.Contains(c) && !TextureLookup.ContainsKey(charKey))
 					{
 						// Textures are keyed by character code, e.g. 'A' is fetched as key/65.png,
 						// and each is requested only once per renderer.
@@ -302,42 +367,7 @@
 				#endregion
 
 				#region split message into different lines
-				string[] words = message.Split(new char[] { ' ' });
-				List<string> lines = new List<string>();
-				string currentLine = "";
-				foreach (string word in words)
-				{
-
-					float maxX = 0;
-					float maxY = 0;
-					ProcessString(currentLine + word, delegate(FontData.Char c, Rectangle dst, Rectangle src)
-					{
-						maxX = System.Math.Max(maxX, dst.X + dst.Width);
-						maxY = System.Math.Max(maxY, dst.Y + dst.Height);
-					});
-
-					// The candidate line includes the next word. Once it reaches the width, the
-					// current line is closed and the word starts a new one, so a word wider than
-					// the rectangle still gets a line of its own.
-					if (maxX >= targetRectangle.Width)
-					{
-						if (!string.IsNullOrEmpty(currentLine))
-						{
-							lines.Add(currentLine.Trim());
-						}
-
-						currentLine = word + " ";
-					}
-					else
-					{
-						currentLine = (currentLine + word + " ");
-					}
-				}
-
-				if (currentLine.Length > 0)
-				{
-					lines.Add(currentLine.Trim());
-				}
+				List<string> lines = WrapMessage(message, targetRectangle.Width);
 				#endregion
 
 				#region Align text
@@ -366,13 +396,7 @@
 				#region Render text line by line
 				foreach (var line in lines)
 				{
-					float maxX = 0;
-					float maxY = 0;
-					ProcessString(line, delegate(FontData.Char c, Rectangle dst, Rectangle src)
-					{
-						maxX = System.Math.Max(maxX, dst.X + dst.Width);
-						maxY = System.Math.Max(maxY, dst.Y + dst.Height);
-					});
+					float maxX = MeasureLineWidth(line);
 
 
 					switch (horizontalAlignment)
